The AI class does its node searching and its link cleanup with hand-managed indexes. Resetting a graph and cleaning links on save both remove from a list while walking it forwards and step the index back by hand, and the save cleanup repeats that removal in two branches with a separate list of seen IDs. The two node lookups spell out the same search loop. This makes simple rules hard to read and easy to break. Please simplify this code so each rule is stated once. Results, link order, the missing-root error and saving must stay as they are.

Four methods here do simple things in a roundabout way. GetRootNode and GetNode each walk Nodes by index to return the first entry that satisfies one condition. Reset walks the same list to drop everything that is not a Root. Save walks each node's OutputIDs to drop repeats and links to missing nodes. The conditions are short, but each sits inside index bookkeeping that a reader has to verify before trusting it.

The riskiest part is removal during a forward walk. Reset calls Nodes.Remove and then decrements nodeIndex, so that the loop's own increment lands on the same slot again. Save does the equivalent with linkedIDIndex, and does it twice: once when the ID is already in alreadyExistingLinks, and once when GetNode returns null. Forgetting one of those decrements in a later change would silently skip an entry, and nothing in the code would complain. The comments explaining the step back are themselves a sign that the shape is wrong.

For Reset, the list type already has the operation I want. RemoveAll with the condition that the type is not Root removes the same nodes and keeps the survivors in their relative order. Take a list of Root, A, B. Today the loop skips index 0, removes A, steps back, finds B at index 1 and removes it, leaving only Root. With RemoveAll, A and B both match the condition and Root does not, so the list again holds only Root. Save still runs once afterwards.

One subtle difference there is that Nodes.Remove finds its target by equality, while RemoveAll judges each entry by position. They agree as long as AINode uses plain reference equality, which is probably the case but worth a quick check. If two distinct nodes could compare equal, the positional version would be the safer of the two anyway, because it can never take out an entry other than the one it has just tested.

For Save I considered RemoveAll as well, with a predicate that records the IDs it has seen. I prefer not to: such a predicate has side effects, and its correctness would depend on being called exactly once per entry, in order. Walking OutputIDs from the last entry to the first avoids that. Removing an entry only shifts those after it, which have already been checked, so no index correction is needed. A repeat can then be recognised directly: if IndexOf finds the same ID at a smaller index, the current entry is not the first one.

That lets both reasons for dropping a link share one condition and one RemoveAt. Suppose a node's outputs are 2, 9, 2, 3 and there is no node 9. Today 2 is recorded and kept, 9 is recorded and then removed as missing, the second 2 is removed as a repeat, and 3 is kept, giving 2, 3. Going backwards, 3 is kept, the second 2 is dropped because IndexOf gives 0 while the current index is 2, 9 is dropped because GetNode returns null, and the first 2 stays. The result is 2, 3 again.

Keeping the first occurrence rather than the last matters, because the list goes straight into a sort by horizontal position. List.Sort is not stable, so children with equal x can land in an order that depends on how they were arranged beforehand. Handing the sort exactly the same sequence as today means ties fall out as they do now. An ID that is both missing and repeated, such as 9, 9, also behaves the same: the second is dropped as a repeat and the first as missing, leaving nothing.

The lookups become Nodes.Find. Find returns the first match, like the loops, and for a class type it returns null when nothing matches, which is what GetNode already gives for an unknown ID. GetRootNode keeps its early return on success, so the error message and the null result still apply only when no node is a Root. I leave that failure path alone, since its text and timing are something a caller could notice.

There is a small cost to weigh. The condition in GetNode captures nodeID, so each call allocates a little where the loop allocated nothing. The search is still linear, and for graphs of the size someone arranges by hand I accept that for the clarity. If a per-frame path calls GetNode heavily, that deserves a look with a profiler. In Save, IndexOf does work comparable to the Contains call on the seen list, so no new order of growth appears there.

Tests should pin behaviour rather than shape. I would check that Reset on a list with several adjacent non-root nodes leaves just the root, and that saving a node with outputs 2, 9, 2, 3 leaves 2 and 3 in left-to-right order. Two parents sharing one child must both keep their link, because repeats are judged within a single node. Finally, GetNode with an unknown ID should return null, and GetRootNode on a graph without a root should log its error and return null.

@@ -77,13 +77,10 @@
 
         public AINode GetRootNode()
         {
-            for (int nodeIndex = 0; nodeIndex < Nodes.Count; nodeIndex++)
+            AINode rootNode = Nodes.Find(node => node.Type == AINodeType.Root);
+            if (rootNode != null)
             {
-                AINode node = Nodes[nodeIndex];
-                if (node.Type == AINodeType.Root)
-                {
-                    return node;
-                }
+                return rootNode;
             }
 
             // Callers get null when no node has the Root type.
@@ -93,16 +90,8 @@
 
         public AINode GetNode(int nodeID)
         {
-            for (int nodeIndex = 0; nodeIndex < Nodes.Count; nodeIndex++)
-            {
-                AINode node = Nodes[nodeIndex];
-                if (node.ID == nodeID)
-                {
-                    return node;
-                }
-            }
-
-            return null;
+            // Find gives null when no node has this ID.
+            return Nodes.Find(node => node.ID == nodeID);
         }
 
         public void GetNodeParents(int childNodeID, ref List<AINode> parentNodes)
@@ -166,53 +155,27 @@
 
         public void Reset()
         {
-            for (int nodeIndex = 0; nodeIndex < Nodes.Count; nodeIndex++)
-            {
-                AINode node = Nodes[nodeIndex];
-                if (node.Type == AINodeType.Root)
-                {
-                    continue;
-                }
-                Nodes.Remove(node);
-                // Stepping back keeps the node that slid into this slot from being skipped. In
-                // [Root, A, B], removing A moves B to index 1, and the loop returns to index 1.
-                nodeIndex--;
-            }
+            // Only Root nodes stay: [Root, A, B] becomes [Root].
+            Nodes.RemoveAll(node => node.Type != AINodeType.Root);
             Save();
         }
 
         //Saving and Loading
         public override void Save()
         {
-            List<int> alreadyExistingLinks = new List<int>();
             for (int nodeIndex = 0; nodeIndex < Nodes.Count; nodeIndex++)
             {
                 AINode node = Nodes[nodeIndex];
-                // Seen IDs are tracked per node, so two different nodes may link to the same
-                // child.
-                alreadyExistingLinks.Clear();
-                for (int linkedIDIndex = 0; linkedIDIndex < node.OutputIDs.Count; linkedIDIndex++)
+                // Going from last to first, a removal only shifts links already checked. Repeats
+                // are judged per node, so two different nodes may link to the same child.
+                for (int linkedIDIndex = node.OutputIDs.Count - 1; linkedIDIndex >= 0; linkedIDIndex--)
                 {
                     int linkedID = node.OutputIDs[linkedIDIndex];
-
-                    if (alreadyExistingLinks.Contains(linkedID))
+                    // The first link to an ID is the one that is kept.
+                    bool isRepeated = node.OutputIDs.IndexOf(linkedID) < linkedIDIndex;
+                    if (isRepeated || GetNode(linkedID) == null)
                     {
-                        // A repeated link is removed and the index stepped back so the next entry
-                        // is not skipped.
                         node.OutputIDs.RemoveAt(linkedIDIndex);
-                        linkedIDIndex--;
-                    }
-                    else
-                    {
-                        alreadyExistingLinks.Add(linkedID);
-
-                        AINode linkedNode = GetNode(linkedID);
-                        if (linkedNode == null)
-                        {
-                            // A link to an ID with no node is removed the same way.
-                            node.OutputIDs.RemoveAt(linkedIDIndex);
-                            linkedIDIndex--;
-                        }
                     }
                 }
                 node.OutputIDs.Sort(delegate(int id1, int id2)
